Serializing or reading a model that holds a plain array such as string[], or any collection class that is not itself generic, fails with an InvalidOperationException while its contract is being built. Model authors are therefore limited to generic collections for no good reason. Such types should get Json.NET's ordinary handling. The pairing of immutable interfaces with concrete types, and of our ID, range and gradient structs with converters, is also spread over long branch chains; each pairing should be easy to find and extend. JSON for types that work today must stay exactly the same, because saved settings depend on it.

The failure comes from how the collection contracts are adjusted. For an array contract, the code lets the base class build the contract and then immediately calls GetGenericTypeDefinition on the incoming type to compare it with IImmutableList<>. That method is only legal on a generic type. For anything else it throws InvalidOperationException, and nothing in front of the call checks for that.

Take string[] as the first example. The base call returns a contract, then typeof(string[]).GetGenericTypeDefinition() throws, so the method never reaches its return. The type is not exotic and Json.NET handles it by default; it is our own customisation that rejects it. A class declared as deriving from List<string> without type parameters of its own fails in the same way, because the class itself is not generic even though its base is.

The dictionary side has the same weakness one step later. The exact feature settings map is compared first and gets FeatureSettingsDictonaryConverter, which is safe. Every other dictionary type falls into the else-if, which again asks for the generic type definition unconditionally. A Hashtable, or a named class deriving from a closed Dictionary, throws there.

The smallest cure is an IsGenericType check in each condition. That would mean repeating it for dictionaries, lists and sets, and repeating it again whenever another interface is mapped. All three branches do the same work: compare an open generic interface, then close a concrete type over the same arguments. I prefer to state the pairs once as data and have one method perform the check, the lookup and the construction, so the guard cannot be forgotten for the next pair.

So I put the three pairs in CreatedCollectionTypes, keyed by open generic type. ApplyCreatedCollectionType returns at once when the type is not generic, and otherwise looks up its definition. If there is an entry, it sets CreatedType exactly as the branches do now, through MakeGenericType with the type's own arguments. If there is none, it leaves the contract as the base class made it.

With string[] under the new lines, IsGenericType is false, the helper returns and the base contract is handed back unchanged. With IImmutableList<int>, the definition is IImmutableList<>, the table gives ImmutableArray<>, and CreatedType becomes ImmutableArray<int>, which is the value the present branch produces. List<string> is generic but has no entry, so it stays untouched, just as it matches neither comparison today.

An array whose elements are generic, such as List<int>[], deserves a thought because the name looks generic. The array type itself reports IsGenericType as false, so it takes the early return. Its element type gets a contract of its own when Json.NET asks for one, and that request goes through the ordinary lookup.

The feature settings map needs care. It is also an IImmutableDictionary<,>, so the table would match it if the helper ran unconditionally. Today it receives only the converter and no CreatedType from this code. I keep the exact comparison first and call the helper in the else branch, so the map still gets the converter and nothing more.

The object contracts do not throw, but they show the same sprawl: five consecutive branches, each testing one struct through its nullable form and creating one converter. The nullable form is there so that both FloatRange and FloatRange? match. A table can cover both if I first unwrap the type with Nullable.GetUnderlyingType and fall back to the type itself when the result is null.

Following FloatRange? through both versions: at present it is assignable to typeof(FloatRange?), so it gets a FloatRangeConverter. In the new version the underlying type is FloatRange, the lookup finds that key and a FloatRangeConverter is created. Plain FloatRange has no underlying type, so it is looked up directly with the same outcome. These are value types, so nothing can derive from them and an exact lookup loses no match. The order of the five branches does not matter either, since the types are distinct.

HotkeyComponent is different, and I leave it out of the table. Its test accepts anything assignable to it, so a subclass matches too, and an exact key would quietly drop such a subclass. It therefore keeps its IsAssignableFrom branch ahead of the lookup, and the comment above it should explain the two kinds of matching instead of the nullable trick that no longer applies.

The converter table holds factories rather than instances. Each branch currently creates a new converter for each contract, and sharing one between FloatRange and FloatRange? would rest on the converters having no state, which I would have to check in each one. A Func<JsonConverter> keeps the present behaviour without that question. Both tables are only read once filled, so concurrent contract creation is not a concern for them.

Static initialisation order is the other trap. Static fields are initialised in the order they are written, and the shared settings field creates a resolver as part of its own initialiser. Contracts are built later, on demand, so the order would probably not bite today. I still declare the tables first and say why in a comment, so that nobody moves them and later finds a null table.

The stakes are in the stored files: GameSettingsService reads its settings and profile files through these shared settings, and LastTrackerCapabilityService and StatisticsMonitor build their JObjects with them. Tests should round-trip a string[] and a class deriving from List<string>, and resolve a contract for Hashtable, all of which throw now. They should also pin the CreatedType for each of the three interfaces, the converter for each struct in both plain and nullable form, the converter for a HotkeyComponent subclass, and the fact that the feature settings map still gets its own converter.

@@ -1,7 +1,8 @@
 /*
  * Configures Json.NET for the app's model types. Property names are camel-cased, but dictionary
  * keys are written exactly as given. Immutable collection interfaces are mapped to concrete
- * immutable types so they can be created on read. The model's ID, range, hotkey, gradient and enum
+ * immutable types so they can be created on read, while arrays and non-generic collections keep
+ * Json.NET's own handling. The model's ID, range, hotkey, gradient and enum
  * types are routed to custom converters. The services pass the shared SerializerSettings instance
  * to their serialize and deserialize calls, so a change here changes the stored JSON format of the
  * files they read and write.
@@ -18,6 +19,33 @@
 {
     public class ContractResolver : DefaultContractResolver
     {
+        // Static fields are initialized in the order they are written, and the shared settings
+        // below create a resolver, so these tables have to stay above them.
+
+        /// <summary>
+        /// The concrete type to create for each immutable collection interface, both as open
+        /// generic types. An interface type cannot be instantiated, so reading needs this mapping.
+        /// </summary>
+        private static readonly Dictionary<Type, Type> CreatedCollectionTypes = new Dictionary<Type, Type>
+        {
+            { typeof(IImmutableDictionary<,>), typeof(ImmutableDictionary<,>) },
+            { typeof(IImmutableList<>), typeof(ImmutableArray<>) },
+            { typeof(IImmutableSet<>), typeof(ImmutableHashSet<>) }
+        };
+
+        /// <summary>
+        /// Creates the converter for each model struct. The key is the plain struct type, and the
+        /// entry also serves its nullable form.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<JsonConverter>> StructConverters = new Dictionary<Type, Func<JsonConverter>>
+        {
+            { typeof(SensitivityGradientSettings), () => new SensitivityGradientSettingsConverter() },
+            { typeof(FloatRange), () => new FloatRangeConverter() },
+            { typeof(GameId), () => new GameIdConverter() },
+            { typeof(FeatureId), () => new FeatureIdConverter() },
+            { typeof(GameSettingsProfileId), () => new ProfileIdConverter() }
+        };
+
         /// <summary>
         /// One resolver instance is shared through these settings, and Json.NET caches contracts
         /// per resolver instance, so each type's contract is built once and then reused.
@@ -42,15 +70,15 @@
             var contract = base.CreateDictionaryContract(objectType);
 
             // The exact feature settings map type gets a converter that picks each value's
-            // concrete type by its key; any other immutable dictionary interface is only given a
-            // concrete type to create.
+            // concrete type by its key; any other dictionary type only goes through the shared
+            // interface mapping.
             if (objectType == typeof(IImmutableDictionary<FeatureId, FeatureSettings>))
             {
                 contract.Converter = new FeatureSettingsDictonaryConverter();
             }
-            else if (objectType.GetGenericTypeDefinition() == typeof(IImmutableDictionary<,>))
+            else
             {
-                contract.CreatedType = typeof(ImmutableDictionary<,>).MakeGenericType(objectType.GetGenericArguments());
+                ApplyCreatedCollectionType(contract, objectType);
             }
 
             return contract;
@@ -60,50 +88,46 @@
         {
             var contract = base.CreateArrayContract(objectType);
 
-            // An interface type cannot be instantiated, so immutable lists are created as
-            // ImmutableArray and immutable sets as ImmutableHashSet when read.
-            if (objectType.GetGenericTypeDefinition() == typeof(IImmutableList<>))
+            ApplyCreatedCollectionType(contract, objectType);
+
+            return contract;
+        }
+
+        /// <summary>
+        /// Sets the concrete type to create if the given type is one of the mapped immutable
+        /// collection interfaces. Any other type keeps the contract it was given.
+        /// </summary>
+        private static void ApplyCreatedCollectionType(JsonContract contract, Type objectType)
+        {
+            // Arrays and non-generic collection classes have no generic type definition, and
+            // asking for one throws.
+            if (!objectType.IsGenericType)
             {
-                contract.CreatedType = typeof(ImmutableArray<>).MakeGenericType(objectType.GetGenericArguments());
-            }
-            else if (objectType.GetGenericTypeDefinition() == typeof(IImmutableSet<>))
-            {
-                contract.CreatedType = typeof(ImmutableHashSet<>).MakeGenericType(objectType.GetGenericArguments());
+                return;
             }
 
-            return contract;
+            Type createdType;
+            if (CreatedCollectionTypes.TryGetValue(objectType.GetGenericTypeDefinition(), out createdType))
+            {
+                contract.CreatedType = createdType.MakeGenericType(objectType.GetGenericArguments());
+            }
         }
 
         protected override JsonObjectContract CreateObjectContract(Type objectType)
         {
             var contract = base.CreateObjectContract(objectType);
 
-            // The first matching branch wins. Checking against the nullable form also matches the
-            // plain struct, because Type.IsAssignableFrom reports a value type T as assignable to
-            // Nullable<T>.
+            Func<JsonConverter> createConverter;
+
+            // Hotkey components are matched together with their subclasses. The other types are
+            // structs, so they are looked up by exact type, a nullable one by the struct it wraps.
             if (typeof(HotkeyComponent).IsAssignableFrom(objectType))
             {
                 contract.Converter = new HotkeyComponentConverter();
             }
-            else if (typeof(SensitivityGradientSettings?).IsAssignableFrom(objectType))
+            else if (StructConverters.TryGetValue(Nullable.GetUnderlyingType(objectType) ?? objectType, out createConverter))
             {
-                contract.Converter = new SensitivityGradientSettingsConverter();
-            }
-            else if (typeof(FloatRange?).IsAssignableFrom(objectType))
-            {
-                contract.Converter = new FloatRangeConverter();
-            }
-            else if (typeof(GameId?).IsAssignableFrom(objectType))
-            {
-                contract.Converter = new GameIdConverter();
-            }
-            else if (typeof(FeatureId?).IsAssignableFrom(objectType))
-            {
-                contract.Converter = new FeatureIdConverter();
-            }
-            else if (typeof(GameSettingsProfileId?).IsAssignableFrom(objectType))
-            {
-                contract.Converter = new ProfileIdConverter();
+                contract.Converter = createConverter();
             }
 
             return contract;
